A contract radical carries its account numbers as separate text fields: contract and supplier, rent, insurance and ancillary services. Nothing on the radical gives them together, so any code that needs "the accounts of this radical", for example to check them against the chart of accounts, has to name every field, skip the empty ones and remove repeats itself. A forgotten field goes unnoticed.

We want a radical to be able to give its filled-in accounts, without duplicates, for each of these groups and for the radical as a whole. The exchanged and stored data must stay as they are.

The class holds accounts as independent string properties, each marked as a data member with its own comment. The comments carry a grouping, since one speaks of charge constatée d'avance for loyer, another for assurance, another for prestation annexe. That grouping exists only in the wording and in the property names. Code that wants the insurance accounts has to know which three names make up the set.

The cause is simply that the type stops at storage. A field such as CompteChgeCAAssurance can be read, but the radical cannot answer which accounts it uses. I know that the adapter in the accounting client copies these fields one at a time, and there that is right because each has its own target. For a question about the whole set, the same style means ten property names spelled out again, and leaving one out gives a shorter answer with no error.

I want the knowledge of which account belongs to which nature to sit beside the accounts themselves. So I add one method per group, placed directly after the last property of that group: contract and supplier, loyer, assurance, prestation annexe. A fifth method at the end of the class joins the four. Someone who later adds an account to a group meets the matching method right below it, which is the best protection against the forgotten field.

I considered a single method with an enumeration of natures as its argument. It would need a new public type and a switch, plus a decision about unknown values, all to select among four fixed sets. Named methods say the same with less. A single flat list would be smaller still, but it would throw away the distinction that the property names already make, and a check limited to insurance would be back to naming fields by hand.

The choice of methods over computed properties is deliberate. The class is a data contract, and only members marked as data members travel with it, so an unmarked property would stay out of serialization too. However, the data layer probably maps public properties to columns, and I would rather not find out how it treats a read-only list. Methods avoid the question, and I say so in the class remarks so that nobody turns them into properties for convenience.

An account that is not filled in can be null, empty, or made only of spaces. All three mean the same to someone asking which accounts are used, so all three are left out. I test for null or empty first and then look at the trimmed length, which is safe on null because of the order of the two conditions. The trimming serves the test only: the value returned is the one held by the property, character for character.

That last point matters because account length is a live subject in this program. The adapter passes accounts such as CompteChgeCALoyer through MettreAJourLongueurCompte before display, so a stored number may differ in length from the one the user sees. The radical does not know the account length of the dossier, and I do not want it to guess. Two values that differ only by padding therefore count as two accounts, and a caller comparing with adjusted numbers has to adjust these as well.

Take a radical with contract account 613500, supplier 401000, prepaid rent 486000, accrued rent null, insurance charge 616000, accrued insurance empty, prepaid insurance 486000, and nothing for ancillary services. Today the only way to its accounts is to read ten properties, which yields five filled values, with 486000 among them twice, and five blanks to discard. With the new methods the contract group gives 613500 and 401000, the rent group gives 486000, the insurance group gives 616000 and 486000, and the ancillary group gives an empty list. The whole radical gives 613500, 401000, 486000, 616000.

Removing repeats has to happen twice. Within a group, the same number may serve for both accrued and prepaid charges, so the shared helper drops duplicates. Across groups, 486000 in the example appears once under rent and once under insurance, so the overall method drops duplicates again after joining. The first occurrence is kept, which makes the order follow the groups: contract, rent, insurance, ancillary services. A radical with no account at all gives an empty list and never null, so callers can loop without a check.

Every call builds a fresh list. This is worth having because radicals are served on the client by a provider whose base class name indicates a full cache, so one instance is probably shared between screens. A caller that sorts or trims the returned list changes only its own copy, and the radical keeps its accounts. The cost is a few very short lists per call, which does not justify remembering the result, and remembering it would go wrong as soon as one of the settable properties changed.

Existing code is unaffected. No property changes its name, type, marking or order, so building a radical, filling it field by field and reading it back work as before. The only other requirement is System.Linq for filtering, joining and removing duplicates, which needs its import at the top. The analytical list stays outside the result, because it holds input parameters of another type and not account numbers.

Tests should pin down the example above with its exact order, since contract and supplier swapped, or a filled-in property missing, shows there at once. One test should give each of the ten accounts a different number and expect all ten back, which guards against an omission. Others should cover null, empty and blank values, an empty radical, and a number with surrounding spaces coming back unchanged. A last one should serialize a radical and confirm that nothing new appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques;
 using Lanlavik.Data;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Radical contrat de l'étalon : caractéristiques et comptes
     /// </summary>
+    /// <remarks>
+    /// Les comptes s'obtiennent ensemble, par nature ou au total, avec les méthodes ListerComptes*.
+    /// Ce sont des méthodes et non des propriétés afin de rester hors des données échangées :
+    /// tout nouveau compte doit être ajouté à la méthode de sa nature.
+    /// </remarks>
     [DataContract]
     public class RadicalContratEtalon
     {
@@ -50,6 +56,15 @@
         public string CompteFournisseur { get; set; }
 
         /// <summary>
+        /// Liste les comptes généraux du radical : contrat et fournisseur
+        /// </summary>
+        /// <returns>Comptes renseignés, sans doublon</returns>
+        public List<string> ListerComptesContrat()
+        {
+            return FiltrerComptesRenseignes(CompteContratComptable, CompteFournisseur);
+        }
+
+        /// <summary>
         /// Compte de charge à payer de loyer
         /// </summary>
         [DataMember]
@@ -60,6 +75,15 @@
         /// </summary>
         [DataMember]
         public string CompteChgeCALoyer { get; set; }
+
+        /// <summary>
+        /// Liste les comptes de loyer : charge à payer et charge constatée d'avance
+        /// </summary>
+        /// <returns>Comptes renseignés, sans doublon</returns>
+        public List<string> ListerComptesLoyer()
+        {
+            return FiltrerComptesRenseignes(CompteChgeAPLoyer, CompteChgeCALoyer);
+        }
 
         /// <summary>
         /// Compte de charge d'assurance
@@ -80,6 +104,15 @@
         public string CompteChgeCAAssurance { get; set; }
 
         /// <summary>
+        /// Liste les comptes d'assurance : charge, charge à payer et charge constatée d'avance
+        /// </summary>
+        /// <returns>Comptes renseignés, sans doublon</returns>
+        public List<string> ListerComptesAssurance()
+        {
+            return FiltrerComptesRenseignes(CompteChgeAssurance, CompteChgeAPAssurance, CompteChgeCAAssurance);
+        }
+
+        /// <summary>
         /// Compte de charge de prestation annexe
         /// </summary>
         [DataMember]
@@ -98,9 +131,45 @@
         public string CompteChgeCAPrestationAnnexe { get; set; }
 
         /// <summary>
+        /// Liste les comptes de prestation annexe : charge, charge à payer et charge constatée d'avance
+        /// </summary>
+        /// <returns>Comptes renseignés, sans doublon</returns>
+        public List<string> ListerComptesPrestationAnnexe()
+        {
+            return FiltrerComptesRenseignes(CompteChgePrestationAnnexe, CompteChgeAPPrestationAnnexe, CompteChgeCAPrestationAnnexe);
+        }
+
+        /// <summary>
         /// Paramètres de saisie analytique du radical
         /// </summary>
         [DataMember]
         public List<ParamSaisieAffectation> AnalytiqueRadicalContratEtalon { get; set; }
+
+        /// <summary>
+        /// Liste tous les comptes du radical : contrat, puis loyer, assurance et prestation annexe
+        /// </summary>
+        /// <returns>Comptes renseignés, sans doublon, dans l'ordre des natures</returns>
+        public List<string> ListerComptes()
+        {
+            return ListerComptesContrat()
+                .Concat(ListerComptesLoyer())
+                .Concat(ListerComptesAssurance())
+                .Concat(ListerComptesPrestationAnnexe())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retire les comptes non renseignés et les doublons, sans modifier la valeur des comptes
+        /// </summary>
+        /// <param name="comptes">Numéros de compte à filtrer</param>
+        /// <returns>Nouvelle liste, vide si aucun compte n'est renseigné</returns>
+        private static List<string> FiltrerComptesRenseignes(params string[] comptes)
+        {
+            return comptes
+                .Where(compte => !string.IsNullOrEmpty(compte) && compte.Trim().Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
